The splash screen can close too early or stay up far too long. It waits only for the GameSystem scene, so if the append scene is still loading, the splash goes away before the game is complete. Its minimum display time is also measured in real seconds but waited in game time, so a changed time scale shortens or stretches it, and a paused game never leaves the splash. The splash should stay until every load it starts has finished and the configured minimum has passed in real seconds, even if that means staying longer than today.

The splash has one decision to get right: when to unload its own scene. Today `_init` starts a load for `SceneAppend` and one for `SceneGameSystem`, then calls `_loadWaitScene` for `SceneGameSystem` alone. After that it works out how much of `_minSec` is left and waits that long. Nothing looks at the append operation again, although it sits in `_ops` next to the other one. The splash therefore treats the append scene as something that will probably be finished by then.

That assumption often holds, since the append load is started first and Unity probably works through queued loads roughly in order. The code itself has a path where it clearly fails, though. `_loadStartScene` stores no operation when the scene is already valid, and `_loadWaitScene` leaves at once on a null entry. If GameSystem is already present, for instance because it is open alongside the splash in the editor, there is no load to wait for at all, while the append load has only just begun.

Take that case with an append load of 3 seconds and the default `_minSec` of 2.0. Under the present lines, `diffTime` is about 0, `duration` is about 2.0, and the splash unloads after roughly 2 seconds with a second of append loading still to go. With both loads awaited, `diffTime` is about 3.0, `duration` is about -1.0, and the splash unloads at about 3 seconds, once the append scene is in. The minimum still applies when loading is quick, and a slow append load is now covered too.

The second fault is in the units. `checkTime` and `diffTime` come from `Time.realtimeSinceStartup`, but the remainder goes to `WaitForSeconds`, which counts scaled game time. The subtraction is correct only while the time scale is 1. By this point the loaded scenes are live and their own start-up code may set the time scale, so this coroutine should not depend on it.

With loading done after 0.5 seconds, `duration` is 1.5. At a time scale of 2 the present wait takes 0.75 real seconds, so the splash is up for 1.25 seconds in total, below its own minimum. At a scale of 0.5 the same wait takes 3 real seconds. At a scale of 0 it never ends and the splash stays up for good. Measuring the remainder against the same real clock gives about 2.0 seconds in all three cases.

For the waiting on loads, the smallest step would be a second `_loadWaitScene` call for the append scene. It would work, but the set of scenes would still be spelled out by hand in `_init`, separately from `_sceneNames`, and that is how one of them came to be started and not awaited. I prefer to let `_sceneNames` drive both halves: one pass that starts everything in the list, and one wait that ends when nothing started is still running. A scene added to the list and the enum later then cannot be half handled. The `_ops` array should take its length from the same list instead of a separate literal 2.

Starting a load never needs to wait, so `_loadStartScene` has no reason to be a coroutine. As a plain method called from a loop it makes the intent plain: every load is requested in the same frame, before the first wait. The order of requests stays append first and GameSystem second, because the loop follows the array. Clearing the entry to null beforehand also becomes unnecessary, since a freshly allocated array already holds nulls.

A null entry keeps its present meaning of nothing to wait for. That covers a scene that is already valid, and also a `LoadSceneAsync` call that yields no operation, which is probably what happens when a scene is missing from the build. In that situation the splash carries on today, and I want it to keep doing so instead of hanging. A scene that is valid but still being loaded by someone else is not waited for either. That is as it is now, and I am leaving it outside this work, which concerns the loads the splash starts itself.

For the minimum time I considered `WaitForSecondsRealtime`, which would be a one-word replacement. A short loop over `Time.realtimeSinceStartup` uses the very clock that `checkTime` is read from, and it lets me state what happens when the duration is negative. It yields one frame before its first check, so the newly loaded scenes always get a frame before the splash begins to unload, even when loading took longer than `_minSec`. The comment beside the calculation says a negative wait ends at once, and it should say one frame instead.

There is a cost to accept. An append load that never finishes now holds the splash, whereas today the game would go on without it. I do not want a timeout here: it would bring back the state I am removing, an incomplete game behind a closed splash, and any limit I chose would be a guess. The `[ms020]` message keeps its text, but its `diffTime` now spans both loads, so its figures can be larger than before.

Nothing outside should have to adapt. The program attaches `CtrlSplash` to a root object by its type and takes the assembly from that type, and neither the class nor `ESceneIndex` changes. The helpers I am reshaping are private. The serialized `_minSec` keeps its name and its default, so values already saved in the splash scene stay in force. The opening comment says that only GameSystem is awaited, so it has to be corrected along with the behaviour.

A test should pin down four things. With GameSystem already valid and a slow append load, the splash must still be there until the append operation reports done. With both loads quick, it must not unload before `_minSec` real seconds, and that must hold at time scales of 0, 0.5 and 2. With both scenes already valid, it must wait out the minimum and then unload without touching a null operation. With loading slower than `_minSec`, it must unload about one frame after the last load completes.

@@ -1,7 +1,8 @@
 /*
  * Shows the splash scene while the append and GameSystem scenes load additively, then unloads the
- * splash scene. Both loads start before any waiting, and only the GameSystem load is awaited. The
- * remaining time up to _minSec is then waited, so the splash stays up for at least that long.
+ * splash scene. Both loads start before any waiting, and both are awaited. The remaining time up to
+ * _minSec is then waited in real time, so the splash stays up for at least that long whatever
+ * Time.timeScale is.
  */
 using System.Collections;
 using UnityEngine.SceneManagement;
@@ -18,12 +19,14 @@
 	}
 
 	/// <summary>
-	/// Holds the async load per ESceneIndex; an entry is null when that scene was already loaded.
+	/// Holds the async load per ESceneIndex. It is sized from _sceneNames when loading starts; an
+	/// entry is null when that scene was already loaded.
 	/// </summary>
-	private AsyncOperation[] _ops = new AsyncOperation[2];
+	private AsyncOperation[] _ops;
 
 	/// <summary>
-	/// Order must match ESceneIndex, because the enum value indexes this array.
+	/// Every scene listed here is loaded and awaited by the splash. Order must match ESceneIndex,
+	/// because the enum value indexes this array.
 	/// </summary>
 	private string[] _sceneNames = {
 		"SceneAppend"
@@ -51,21 +54,22 @@
 
 		float checkTime = Time.realtimeSinceStartup;
 
-		// Each nested coroutine returns as soon as its load is started, so both scenes load in
-		// parallel.
-		yield return _loadStartScene( ESceneIndex.SceneAppend );
-		yield return _loadStartScene( ESceneIndex.SceneGameSystem );
-		yield return _loadWaitScene( ESceneIndex.SceneGameSystem );
+		// All loads are requested in this frame, so the scenes load in parallel. The splash then
+		// stays until every one of them is done.
+		_loadStartAll();
+		yield return _loadWaitAll();
 
 		float diffTime = Time.realtimeSinceStartup - checkTime;
 
 		// Example: loading took 0.5 s, so the wait is 1.5 s. A load longer than _minSec gives a
-		// negative wait, which ends at once.
+		// negative wait, which ends after one frame.
 		float duration = _minSec - diffTime;
 
 		Debug.Log( string.Format( "[ms020] diffTime: '{0}' duration: '{1}' ", diffTime, duration ) );
 
-		yield return new WaitForSeconds( duration );
+		// diffTime is real time, so the rest must be waited in real time too. WaitForSeconds would
+		// follow Time.timeScale, which the loaded scenes may already have changed.
+		yield return _waitRealtime( duration );
 		SceneManager.UnloadSceneAsync(this.gameObject.scene);
 	}
 
@@ -90,29 +94,68 @@
 		yield return null;
 	}
 
-	private IEnumerator _loadStartScene( ESceneIndex index )
+	/// <summary>
+	/// Waits for the given real seconds, independent of Time.timeScale. At least one frame passes,
+	/// even when duration is zero or negative.
+	/// </summary>
+	private IEnumerator _waitRealtime( float duration )
+	{
+		float endTime = Time.realtimeSinceStartup + duration;
+
+		do
+		{
+			yield return null;
+		}
+		while (Time.realtimeSinceStartup < endTime);
+	}
+
+	/// <summary>
+	/// Starts the load of every scene in _sceneNames, in that order, without waiting for any.
+	/// </summary>
+	private void _loadStartAll()
+	{
+		_ops = new AsyncOperation[ _sceneNames.Length ];
+
+		for (int i = 0; i < _sceneNames.Length; i++)
+		{
+			_loadStartScene( ( ESceneIndex )i );
+		}
+	}
+
+	private void _loadStartScene( ESceneIndex index )
 	{
 		string sceneName = _sceneNames[ ( int )index ];
 
-		_ops[ (int)index ] = null;
-
 		var scene = SceneManager.GetSceneByName( sceneName );
 
+		// The entry in _ops stays null, which means there is nothing to wait for.
 		if (scene.IsValid())
 		{
-			yield break;
+			return;
 		}
 
 		_ops[ (int)index ] = SceneManager.LoadSceneAsync( sceneName, LoadSceneMode.Additive );
 	}
 
-	private IEnumerator _loadWaitScene( ESceneIndex index )
+	private bool _isLoadDoneAll()
 	{
-		// No operation was stored, because the scene was already loaded, so there is nothing to
-		// wait for.
-		if(  _ops[ (int)index ]  == null ) yield break;
+		foreach (AsyncOperation op in _ops)
+		{
+			if (op != null && !op.isDone)
+			{
+				return false;
+			}
+		}
 
-		while (!_ops[ (int)index ].isDone)
+		return true;
+	}
+
+	/// <summary>
+	/// Waits until every load started by _loadStartAll has finished.
+	/// </summary>
+	private IEnumerator _loadWaitAll()
+	{
+		while (!_isLoadDoneAll())
 		{
 			yield return null;
 		}
